While a cell is being edited, the typed value reaches the data only when something posts or closes the editor. Bound detail views and totals therefore stay stale while the user pauses in an open editor. Let an application opt in to automatic posting through an `EditorPostDelay` property on the tree list: the number of milliseconds without further changes after which the open editor's value is posted, with the editor staying open. Zero, the default, keeps today's behaviour, and negative values count as zero. With a delay set, an unchanged value must not be posted twice. Saved layouts must not change.

Today the only way from the in-place editor to the data is `PostEditor`. It checks that an editor is open and modified, validates it, and calls `Data.SetValue` for the focused node and column. The editor's own change events do not lead there: `OnActiveEditor_ValueChanging` only raises the changing event with the proposed value, and `OnActiveEditor_Modified` only sets `isFocusedNodeDataModified` and refreshes the row indicator. So the data lags for as long as the editor stays open and nobody calls `PostEditor`.

An application can work around this by handling the changing event and calling `PostEditor` itself, but that event carries a value that is still only proposed, so the editor probably holds the old one at that moment. The application then needs its own timer, and it has to know when the editor closes. The control already knows all of that, so the delay belongs here.

I make it a plain int property in milliseconds, `EditorPostDelay`, next to `ActiveEditor`. Zero means off and is the default. The setter raises negative input to zero before it compares, so -5 on a fresh control changes nothing. I leave it out of the layout serialization on purpose: it describes how an application wants its data fed, not how a user arranged the tree, and saved layouts should not gain a new entry. The designer can still write it into form code through the ordinary `DefaultValue` route.

Posting on every keystroke would be simpler, but I reject it. Typing 125 would write 1, 12 and 125, and each step would go through validation and the change notification. A half-typed date or number would fail again and again. Waiting for a pause gives the user time to finish, and an application that wants a near-immediate post can choose a small delay.

The mechanism is one Windows Forms timer that every change restarts. Its ticks arrive on the UI thread, so the posting code needs no locking. I create it only when a post is first scheduled, so a tree that never uses the feature never owns a timer. It is released through the control's `Disposed` event, which keeps its lifetime beside its creation.

Both `OnActiveEditor_ValueChanging` and `OnActiveEditor_Modified` schedule the post. The first should come with each proposed value, while the second may come only when the editor first becomes modified; that is an inference from the names, and using both means I do not depend on it. Scheduling comes after `RaiseCellValueChanging`, because a handler may close the editor or post by itself, and the state afterwards is the one that counts. If no editor is left, nothing is started.

Take a delay of 500 and a user who types 1, 2 and 5 with 200 ms between keys. Under the present code nothing is written until the editor is posted or closed. With the delay, the first two waits are cut short by the next key, and one `Data.SetValue` call with 125 happens 500 ms after the last key, about 900 ms after the first. The editor remains open, because the tick calls `PostEditor` and not `CloseEditor`.

Closing is where this could go wrong. `CloseEditor` calls `PostEditor` and then `HideEditor`, and a post does not touch the editor's `IsModified` flag, so the flag is probably still true after an automatic post. Without more care, 125 would be written a second time on close and its change event raised again. I therefore keep a flag, `editorValuePosted`, which `PostEditor` checks together with the modified state. Any new change clears it, so going on to 1250 posts again.

The flag is raised only when the delay is above zero. With the default, an application that calls `PostEditor` twice on a modified editor still gets two writes, exactly as now. With a delay set, the second explicit call does nothing until the value changes, which is the behaviour the option asks for.

The position of the flag inside the `try` matters. I set it after `Data.SetValue` and before `UpdateFocusedNodeCellAndRaiseChanged`. If a change handler puts a different value into the editor, that change clears the flag and schedules another post; setting the flag afterwards would mark the new value as already written. If anything in the block throws, the `catch` clears the flag before passing the exception on, so a failed value is tried again later, as today.

Validation is unchanged, but an invalid value can now be reported during a pause and not only on closing. That follows from opting in, and the delay lets the application tune it. The tick swallows `HideException`, the exception type by which the container probably asks for the operation to stop after an error has been handled. Other exceptions travel on as they would from any direct call.

A row that is scrolled away needs a check. `PostEditor` indexes `FocusedRow[FocusedColumn]` after writing, and with no row info that fails after the data has already changed. Scrolling probably closes the editor elsewhere, but a timer should not rely on that, so the tick does nothing when `FocusedRow` is null and the value waits for the ordinary post. An explicit post stops the timer at the start of `PostEditor`, and `HideEditorCore` stops it and clears the flag before the editor is deactivated.

Cancelling deserves plain words. Hiding the editor drops text that has not been posted, but it does not undo a value that has been. With a delay, a value may already be in the data when the user backs out, just as after an explicit `PostEditor` call today. Undoing it would need a stored old value and a second write, with its own events, and an application that wants that kind of cancel should leave the delay at zero. The customization form also calls `CloseEditor`, and it needs no change: a pending value is posted there at once and an already posted one is not repeated.

Tests should pin down the default first: with a delay of 0, a modified editor writes nothing while open and one write happens on close. With a short delay and a running message loop, the data should change while `ActiveEditor` is still set, the change event should come once, and closing should not raise it again. Further cases are several quick changes giving one write, a hide before the delay giving none, a second change after a post being written, -5 reading back as 0, and setting the delay to 0 while a post is pending cancelling it. How a bound list reacts to a write while the editor is still open should also be checked on a sorted column.

@@ -617,6 +617,32 @@
 	internal bool CanUpdatePaintAppearanceBlending { get { return !DesignMode && Blending != null && Blending.Enabled; } }
 	[Browsable(false)]
 	public BaseEdit ActiveEditor { get { return ContainerHelper.ActiveEditor; } }
+	int editorPostDelay = 0;
+	/// <summary>
+	/// Created when the first automatic post is scheduled; it runs only while a post is pending.
+	/// </summary>
+	System.Windows.Forms.Timer editorPostTimer = null;
+	/// <summary>
+	/// True when EditorPostDelay is set and the active editor's current value is already in Data,
+	/// so that closing the editor does not write it a second time.
+	/// </summary>
+	bool editorValuePosted = false;
+	/// <summary>
+	/// Milliseconds without further changes after which the active editor's value is posted while
+	/// the editor stays open; 0 turns automatic posting off. Not part of the saved layout.
+	/// </summary>
+	[DefaultValue(0), Category("Behavior")]
+	public int EditorPostDelay {
+		get { return editorPostDelay; }
+		set {
+			// Negative values are treated as 0.
+			value = Math.Max(value, 0);
+			if(EditorPostDelay == value) return;
+			editorPostDelay = value;
+			// A pending post starts over with the new delay, or is cancelled when the delay is 0.
+			if(editorPostTimer != null && editorPostTimer.Enabled) RestartEditorPostTimer();
+		}
+	}
 	[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 	public virtual object EditingValue { 
 		// Reads and writes are ignored when no editor is active; the getter then returns null.
@@ -633,6 +659,9 @@
 		// Hiding resets the row indicator, sets the control back to its regular state, updates the
 		// navigation buttons and raises the hidden event.
 		if(ActiveEditor == null) return;
+		// A post that is still pending belongs to the editor being hidden and is dropped with it.
+		StopEditorPostTimer();
+		editorValuePosted = false;
 		ContainerHelper.DeactivateEditor(setFocus);
 		UpdateRowIndicatorImage(FocusedRow);
 		Handler.SetControlState(TreeListState.Regular);
@@ -640,9 +669,10 @@
 		RaiseHiddenEditor();
 	}
 	public virtual void PostEditor() {
-		// Nothing is written when no editor is open, when its value is unmodified, or when
-		// validation fails.
-		if(ActiveEditor == null || !ActiveEditor.IsModified) return;
+		// Nothing is written when no editor is open, when its value is unmodified or has already
+		// been posted while EditorPostDelay is set, or when validation fails.
+		StopEditorPostTimer();
+		if(ActiveEditor == null || !ActiveEditor.IsModified || editorValuePosted) return;
 		object val = null;
 		if(!ContainerHelper.ValidateEditor()) return;
 		try {
@@ -654,11 +684,16 @@
 			// modified; the flag is set right after.
 			Data.SetValue(FocusedNode.Id, FocusedColumn, val, !IsFocusedNodeDataModified);
 			isFocusedNodeDataModified = true;
+			// Set before the changed event, so that a handler which changes the editor's value
+			// again clears the flag and the new value is still posted.
+			editorValuePosted = EditorPostDelay > 0;
 			UpdateFocusedNodeCellAndRaiseChanged(FocusedRow[FocusedColumn], FocusedColumn, val);
 		} catch (Exception ex) { 
 			// Any failure is wrapped as an EditorValueException and passed to the container helper
 			// together with the value that was being posted.
 			if(!(ex is DevExpress.XtraEditors.Controls.EditorValueException)) ex = new DevExpress.XtraEditors.Controls.EditorValueException(ex, ex.Message);
+			// A failed post does not count, so the value is tried again by the next one.
+			editorValuePosted = false;
 			ContainerHelper.OnInvalidValueException(ex, val);
 		}
 		finally {
@@ -708,12 +743,51 @@
 		// Raises the changing event with the editor's proposed value for the focused column and
 		// node.
 		RaiseCellValueChanging(new CellValueChangedEventArgs(FocusedColumn, FocusedNode, e.NewValue));
+		// Comes after the event because a handler may post or hide the editor.
+		ScheduleEditorPost();
 	}
 	protected internal virtual void OnActiveEditor_Modified(object sender, EventArgs e) {
 		// Marks the node as modified so the next post and the row indicator reflect the pending
 		// edit.
 		isFocusedNodeDataModified = true;
 		UpdateRowIndicatorImage(FocusedRow);
+		ScheduleEditorPost();
+	}
+	/// <summary>
+	/// Called for every change in the active editor: the value counts as not posted again, and the
+	/// wait for the automatic post starts over.
+	/// </summary>
+	void ScheduleEditorPost() {
+		editorValuePosted = false;
+		if(ActiveEditor == null) return;
+		RestartEditorPostTimer();
+	}
+	void RestartEditorPostTimer() {
+		StopEditorPostTimer();
+		if(EditorPostDelay == 0) return;
+		if(editorPostTimer == null) {
+			editorPostTimer = new System.Windows.Forms.Timer();
+			editorPostTimer.Tick += new EventHandler(OnEditorPostTimerTick);
+			// The timer lives as long as the control does.
+			Disposed += delegate { editorPostTimer.Dispose(); };
+		}
+		editorPostTimer.Interval = EditorPostDelay;
+		editorPostTimer.Start();
+	}
+	void StopEditorPostTimer() {
+		if(editorPostTimer != null) editorPostTimer.Stop();
+	}
+	void OnEditorPostTimerTick(object sender, EventArgs e) {
+		// One post per pause; the next change starts the timer again.
+		StopEditorPostTimer();
+		// PostEditor updates the focused row's cell, so while that row is scrolled out of view the
+		// value is left for the post that comes with closing the editor.
+		if(ActiveEditor == null || FocusedRow == null) return;
+		try {
+			PostEditor();
+		}catch(DevExpress.Utils.HideException) {
+			// The editor stays open with the rejected value, as it does when focus is lost.
+		}
 	}
 	protected internal virtual void OnActiveEditor_GotFocus(object sender, EventArgs e) {
 		// Focus moves caused by the container itself are ignored.
